The kitchen hiring menu can only be driven with the mouse. Escape is the only key it reacts to. On every other screen a player who reaches for the keyboard finds that the arrow keys do nothing, the head count cannot be changed without clicking, and Return does not confirm the purchase.

The menu should offer the same controls from the keyboard:
- turn the carousel left and right,
- raise and lower the head count,
- confirm or cancel.

These keys should follow the same rules as the on-screen buttons: the same limits, the same sounds, and no effect while a turn is running or the tutorial is showing.

Today OnUpdate looks at the keyboard in only three places, all for Escape. In the SelectTyp case it checks Escape and, if pressed, writes anzahlOld and typOld back into game.vars, re-enables the GUI and moves to Closed. The CycleTyp case repeats exactly the same four statements. Everything else a player can do lives in OnDrawGUI behind GUI.Button calls:
- the minus and plus buttons adjust anzahl and rebuild the info box;
- the left and right buttons call SelectPrevTyp or SelectNextTyp and switch to CycleTyp;
- Back repeats the Escape write-back with a click sound;
- Buy stores anzahl and typCurr.

So the menu already has a complete set of actions. They just have no keyboard path.

The obvious quick approach is to copy each button body into new key checks in OnUpdate. That would leave three copies of the cancel logic (Escape in SelectTyp, Escape in CycleTyp, and the Back button), two copies of each count change, and two copies of each turn start. These copies already drift slightly. The minus button floors with Mathf.Max(0, anzahl - 1), while the plus button caps with Mathf.Min(game.config.maxMitarbeiterKueche, anzahl + 1). A third copy in OnUpdate would be one more place to get a bound wrong. I would rather pull each action into a small private method and have both the buttons and the keys call it.

That gives four actions:
- Cancel writes the saved originals, enables the GUI and closes.
- Buy plays sfxBuy, writes anzahl and typCurr, enables the GUI and closes.
- ChangeAnzahl takes a delta, plays sfxButton, applies the bound and calls UpdateInfoBoxTyp.
- BeginTurn takes a direction, calls SelectNextTyp or SelectPrevTyp, plays sfxButton and sets state to CycleTyp.

BeginTurn sits next to SelectPrevTyp with the other carousel code. The comments now attached to the button blocks move onto these methods, so they stay true: the one about the cap and floor, the one about OnUpdate animating the turn, and the one about Buy committing typCurr.

Cancel deliberately plays no sound, because Escape plays none today. The Back button keeps its click by calling game.PlaySfx(game.sfxButton) itself before calling Cancel. The statement order inside Back shifts slightly: the sound now comes before SetGUIEnabled instead of after. Neither call depends on the other, so nothing observable changes.

ChangeAnzahl has to keep the two bounds exactly as the buttons apply them, not merge them into one Mathf.Clamp. Suppose game.vars.anzahlKueche arrives above the config maximum. Today the minus button lowers it by one, and a clamp would snap it straight to the maximum. So a negative delta goes through Mathf.Max(0, anzahl + delta) and a positive one through Mathf.Min(game.config.maxMitarbeiterKueche, anzahl + delta). With a delta of plus or minus one, these match today's expressions exactly.

The key handling goes only into the SelectTyp case. In Tutorial the GUI is disabled and the tutorial box is up. In CycleTyp, OnDrawGUI disables the buttons so that a second turn cannot start while LerpAngle is still moving from typRotationAngle1 to typRotationAngle2. Honouring arrow keys there would overwrite typNext and the angles in the middle of a turn and make the carousel jump.

Escape keeps working in CycleTyp, as the existing comment promises, but it now calls Cancel. Arrow keys pressed during a turn are simply ignored, not queued. That matches the disabled buttons and keeps the state machine as it is.

Within SelectTyp I chain the checks with else-if so that only one action happens per frame. Escape is tested first, so pressing it always cancels, even if the same frame also has an arrow or Return down. That matters most for Return: Buy and Cancel in the same frame would otherwise write game.vars twice, and the final value would depend on the order.

The key bindings are:
- Left and right arrows turn the carousel.
- Up arrow, Plus and KeypadPlus raise the count.
- Down arrow, Minus and KeypadMinus lower it.
- Return and KeypadEnter buy.

KeyCode.Plus depends on the keyboard layout and may not fire everywhere. The arrows are the dependable binding, and the others are conveniences.

A worked example: the menu is in SelectTyp with typCurr at Mittel. The scene setup builds three carousel items, so typRotationStep is 120, and Mittel is probably enum value 1. Pressing the right arrow currently does nothing. With the new code it calls BeginTurn(true): SelectNextTyp sets typNext to Gut and the angles to 120 and 240, the click plays, and state becomes CycleTyp. The carouselTypSpeed is 2 in that scene, so the turn takes half a second. When it ends, typCurr becomes Gut and the info box shows the new text, just as after a click on the right button.

A second example: anzahl is 3 and the maximum is higher. Pressing the up arrow currently does nothing. With the new code anzahl becomes 4 and UpdateInfoBoxTyp recomputes the total as the daily wage times 4 times wiesenphaseTage. At the maximum, the same key leaves anzahl unchanged but still plays the click, exactly as the plus button does. At zero, the down arrow leaves it at zero.

Return in SelectTyp calls Buy. That plays sfxBuy and stores anzahl and typCurr, the type the last finished turn landed on. Because Return is only read in SelectTyp, the keyboard can never commit while typCurr and typNext still differ in the middle of a turn. This holds the same invariant the disabled Buy button already holds.

The return type of IsClosed and the public entry points OnInit, OnActivate, OnUpdate and OnDrawGUI stay unchanged. The other components that drive this menu call only those entry points, and the scene setup only assigns the public fields, so nothing outside needs to change. Timing-wise, the state can now reach Closed from OnUpdate through Return as well as through Escape. The driver checks IsClosed after updating, so it should pick this up the same way it already does for Escape; that probably needs a quick check in the owning screen.

I also update the header comment to describe the keyboard controls and Return, and the anzahl field comment to say the keys change the count too.

A test should check the following:
- Each key in SelectTyp produces the same game.vars result and the same state as the matching button.
- Arrows and Return do nothing in Tutorial and CycleTyp.
- Escape still cancels mid-turn.
- The count respects zero and the config maximum from the keyboard, including the case where it starts above the maximum.
- Escape and Return pressed together end with the original values written back.

@@ -4,8 +4,11 @@
  * and total wage. OnInit allocates the per-item spin array and caches GUI styles, so it must run
  * before OnActivate. OnActivate loads the current choice from game.vars, keeps copies for
  * cancelling and poses the carousel. OnUpdate runs the state machine and spins the items, while
- * OnDrawGUI draws the controls and changes state. Buy writes the edited values back, Back or
- * Escape writes the saved originals, and either one reaches Closed, which IsClosed reports.
+ * OnDrawGUI draws the controls and changes state. While neither a turn nor the tutorial is
+ * showing, the keyboard offers the same controls: the left and right arrows turn the carousel,
+ * and the up and down arrows or plus and minus change the head count. Buy or Return writes the
+ * edited values back, Back or Escape writes the saved originals, and either one reaches Closed,
+ * which IsClosed reports.
  */
 using UnityEngine;
 
@@ -37,8 +40,8 @@
 	
 	private State			state;
 	/// <summary>
-	/// Working head count that the plus and minus buttons change; anzahlOld keeps the value read in
-	/// OnActivate so Back and Escape can write it back.
+	/// Working head count that the plus and minus buttons and keys change; anzahlOld keeps the value
+	/// read in OnActivate so Back and Escape can write it back.
 	/// </summary>
 	private int				anzahl;
 	private int				anzahlOld;
@@ -145,12 +148,21 @@
 
 			case State.SelectTyp:
 				
+				// Only one key acts per frame. Escape is checked first, so it always cancels even
+				// if Return is held in the same frame.
 				if (Input.GetKeyDown(KeyCode.Escape)) {
-					game.vars.anzahlKueche = anzahlOld;
-					game.vars.kuecheTyp = typOld;
-					Game.SetGUIEnabled(true);
-					state = State.Closed;
-				} 
+					Cancel();
+				} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					BeginTurn(false);
+				} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					BeginTurn(true);
+				} else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+					ChangeAnzahl(1);
+				} else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+					ChangeAnzahl(-1);
+				} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+					Buy();
+				}
 				
 				break;
 			
@@ -175,13 +187,11 @@
 					typRotationTime += Time.deltaTime;
 				}
 				
-				// Escape cancels even in the middle of a turn.
+				// Escape cancels even in the middle of a turn. The other keys are ignored until the
+				// turn ends, just as the disabled buttons are.
 				if (Input.GetKeyDown(KeyCode.Escape)) {
-					game.vars.anzahlKueche = anzahlOld;
-					game.vars.kuecheTyp = typOld;
-					Game.SetGUIEnabled(true);
-					state = State.Closed;
-				} 
+					Cancel();
+				}
 				
 				break;
 		}
@@ -206,52 +216,31 @@
 		
 		GUI.Box(rectBoxAnzahl, anzahl.ToString() + " " + game.GetText("ID_MITARBEITER"), styleBoxAnzeige);
 		
-		// Each change of count rebuilds the wage strings, because the total depends on anzahl.
 		if (GUI.Button(rectButtonMinus, string.Empty, styleButtonMinus)) {
+			ChangeAnzahl(-1);
+		}
+		if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus)) {
+			ChangeAnzahl(1);
+		}
+		
+		// rest
+		
+		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft)) {
+			BeginTurn(false);
+		}
+		
+		if (GUI.Button(rectButtonRight, string.Empty, styleButtonRight)) {
+			BeginTurn(true);
+		}
+		
+		// Back clicks before cancelling; Escape cancels silently.
+		if (GUI.Button(rectButtonBack, string.Empty, styleButtonBack)) {
 			game.PlaySfx(game.sfxButton);
-			anzahl = Mathf.Max(0, anzahl - 1);
-			UpdateInfoBoxTyp();
-		}
-        if (GUI.Button(rectButtonPlus, string.Empty, styleButtonPlus))
-        {
-            game.PlaySfx(game.sfxButton);
-			// The count is capped at the config maximum here and floored at zero by the minus
-			// button.
-			anzahl = Mathf.Min(game.config.maxMitarbeiterKueche, anzahl + 1);
-			UpdateInfoBoxTyp();
-		}
-		
-		// rest
-		
-		if (GUI.Button(rectButtonLeft, string.Empty, styleButtonLeft)) {
-			// Only sets up the turn; OnUpdate animates it once state is CycleTyp.
-			SelectPrevTyp();
-			game.PlaySfx(game.sfxButton);
-			state = State.CycleTyp;
-		}
-		
-		if (GUI.Button(rectButtonRight, string.Empty, styleButtonRight)) {
-			SelectNextTyp();
-			game.PlaySfx(game.sfxButton);
-			state = State.CycleTyp;
-		}
-		
-		// Cancel: the values read in OnActivate go back into game.vars.
-		if (GUI.Button(rectButtonBack, string.Empty, styleButtonBack)) {
-            Game.SetGUIEnabled(true);
-			game.PlaySfx(game.sfxButton);			
-			game.vars.anzahlKueche = anzahlOld;
-			game.vars.kuecheTyp = typOld;
-			state = State.Closed;			
-		}
-		
-		// Commits typCurr, the type the last finished turn landed on.
+			Cancel();
+		}
+		
 		if (GUI.Button(rectButtonBuy, string.Empty, styleButtonBuy)) {
-			game.PlaySfx(game.sfxBuy);			
-			game.vars.anzahlKueche = anzahl;
-			game.vars.kuecheTyp = typCurr;
-            Game.SetGUIEnabled(true);
-            state = State.Closed;			
+			Buy();
 		}
 		
 		GUI.Box(rectInfoBox, string.Empty);
@@ -274,6 +263,47 @@
 				state = State.SelectTyp;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Cancel: the values read in OnActivate go back into game.vars and the menu closes. Plays no
+	/// sound itself; the Back button plays its click before calling this.
+	/// </summary>
+	private void Cancel()
+	{
+		game.vars.anzahlKueche = anzahlOld;
+		game.vars.kuecheTyp = typOld;
+		Game.SetGUIEnabled(true);
+		state = State.Closed;
+	}
+	
+	/// <summary>
+	/// Commits anzahl and typCurr, the type the last finished turn landed on, and closes the menu.
+	/// Return only reaches this in SelectTyp, so a running turn is never committed halfway.
+	/// </summary>
+	private void Buy()
+	{
+		game.PlaySfx(game.sfxBuy);
+		game.vars.anzahlKueche = anzahl;
+		game.vars.kuecheTyp = typCurr;
+		Game.SetGUIEnabled(true);
+		state = State.Closed;
+	}
+	
+	/// <summary>
+	/// Changes the head count by delta and rebuilds the wage strings, because the total depends on
+	/// anzahl. A rise is capped at the config maximum and a fall is floored at zero, each bound
+	/// applied only in its own direction.
+	/// </summary>
+	private void ChangeAnzahl(int delta)
+	{
+		game.PlaySfx(game.sfxButton);
+		if (delta < 0) {
+			anzahl = Mathf.Max(0, anzahl + delta);
+		} else {
+			anzahl = Mathf.Min(game.config.maxMitarbeiterKueche, anzahl + delta);
+		}
+		UpdateInfoBoxTyp();
 	}
 	
 	/// <summary>
@@ -364,6 +394,21 @@
 	}
 	
 	/// <summary>
+	/// Only sets up the turn toward the next or previous type; OnUpdate animates it once state is
+	/// CycleTyp.
+	/// </summary>
+	private void BeginTurn(bool forward)
+	{
+		if (forward) {
+			SelectNextTyp();
+		} else {
+			SelectPrevTyp();
+		}
+		game.PlaySfx(game.sfxButton);
+		state = State.CycleTyp;
+	}
+	
+	/// <summary>
 	/// Moves typNext one type back, wrapping from Schlecht to Gut, then aims the turn from
 	/// typCurr's angle to typNext's.
 	/// </summary>
